A sync run for a company ends without telling the caller what happened. Whether users were accepted by the API, rejected by it, or sent as not authorized is only written to debug log lines, one message at a time. The main form and the tests cannot check or show the outcome of a run for a CNPJ. They can only see that no exception was thrown. The sync should report, once it completes, how many users it loaded, how many the API accepted, how many it rejected and how many were sent as not authorized. Existing callers that simply await the call must keep working.

Today `SyncColaboradorAsync` is declared as a plain `Task`. Inside the loop, every user ends in one of two branches on `enviadoApi`. A false result builds the "Fenlatra Mobile Adm Não Atualizou" message. A true result builds the "Colaborador enviado com sucesso" message, sets the sync status to 1 and rewrites the PessoaMobile row. In both cases the only trace is `_logger.LogDebug(message)`. When the loop finishes, the try block simply ends. There is no total and no return value, so a caller learns nothing about how the run went unless it throws.

We know the main form awaits the call per company, and the tests call it with `.Wait()`. Neither can tell whether every user was pushed or none were. The data to answer that already exists inside the loop: `empresaColaboradores.Count`, the `autorizado` flag just before the send, and `enviadoApi` just after it. Nothing collects those values.

I want the method to return a small result object with four counts: Total, Enviados, Falhas and NaoAutorizados. I will declare it as a nested class inside the controller so no new file is needed. Changing the return type to a generic task with that object is compatible with both kinds of caller. `await x;` used as a statement discards the value, and `.Wait()` works the same on the generic task. One alternative is to return only the number sent. That would hide the difference between users the API rejected and users deliberately sent as not authorized. That difference matters, because a rejected user keeps sync status 0. Another alternative is an out-style parameter, but async methods cannot have one.

The counters go where the facts are already known. Total is set right after the existing debug line that logs the count. NaoAutorizados is incremented just before the API call, after the block that forces `PontoMobile` to "N" when `SituAfas == 7` or the flag is not "S". That is the final value of `autorizado` actually passed to `SyncUsuariosAsyncAdd`. Falhas and Enviados are incremented inside the existing branches on `enviadoApi`. NaoAutorizados deliberately overlaps the other two, since an unauthorized user is still sent and can still be accepted or rejected. For a run that finishes normally, Enviados plus Falhas equals Total, and I document that on the properties.

The result object is declared next to `message`, outside the try. At the end of the try I add one debug line with the final counts and a `return resultado`. The catch still logs and rethrows exactly as before. A failure mid-loop therefore still aborts with the same exception, and no partial result is returned. Exposing partial counts on failure would change the error contract, and that is not what is asked. The compiler accepts a return only on the try path, because the catch always throws.

Consider three users. A has `PontoMobile` "S", a CPF and a valid email, and the API returns true. B has `PontoMobile` "N" and the API returns true. C has "S" but `NumeCpf` "0", and the API returns false. Today the run produces three outcome debug messages and the caller gets a completed task with no value. With the change the caller gets Total 3, Enviados 2 and Falhas 1. NaoAutorizados is 2: B is forced to "N" and C failed the CPF check. A company with no users gives Total 0 and all other counts 0, because the loop never runs.

Nothing else in the class depends on the return type. `dsListaColaboradorSuricato`, `dsListaUsuarioSincronizado` and `AtualizaStatusUsuarioMigrado` stay untouched. No DAO call, status value or stored field changes, so the rows are written exactly as today. I add a summary comment on the method describing what the result reports.

A test should stub the service outcomes and check the four counts for the mixed case above. In particular it should check that Enviados plus Falhas equals Total, and that a user sent as not authorized but accepted by the API counts both in Enviados and in NaoAutorizados. A second test should check that an exception from the DAO still propagates rather than producing a result.

@@ -26,11 +26,17 @@
         /// </summary>
         private readonly ILogger _logger = AppLogging.CreateLogger<UsuarioController>();
 
-        internal async Task SyncColaboradorAsync(string cnpj)
+        /// <summary>
+        /// Sends every user of the CNPJ to the API and returns how many were loaded, accepted,
+        /// rejected by the API and sent as not authorized. A failure rethrows as before and
+        /// returns no counts.
+        /// </summary>
+        internal async Task<ResultadoSincronismo> SyncColaboradorAsync(string cnpj)
         {
             // Declared outside the try so the catch can log the outcome message of the last user
             // handled before the failure; it stays empty if the failure comes before any send.
             string message = "";
+            var resultado = new ResultadoSincronismo();
             _logger.LogDebug("Colaborador started");
             try
             {
@@ -38,6 +44,7 @@
                 var usuarioService = new UsuarioService();
                 var empresaColaboradores = usuarioDao.GetAllUsuarios(cnpj);
                 _logger.LogDebug("Colaborador started, colaboradores: {Quantidade}", empresaColaboradores.Count);
+                resultado.Total = empresaColaboradores.Count;
 
                 foreach (Usuario empColab in empresaColaboradores)
                 {
@@ -97,16 +104,25 @@
                         autorizado = false;
                     }
 
+                    // Counted with the final flag passed to the API, after PontoMobile may have
+                    // been forced to 'N' above.
+                    if (!autorizado)
+                    {
+                        resultado.NaoAutorizados++;
+                    }
+
                     bool enviadoApi = await usuarioService.SyncUsuariosAsyncAdd(empColab, cnpj, autorizado);
 
-                    // A false result only sets the message; the row keeps status 0 and the loop
-                    // goes on to the next user.
+                    // A false result only sets the message and counts a failure; the row keeps
+                    // status 0 and the loop goes on to the next user.
                     if (!enviadoApi)
                     {
+                        resultado.Falhas++;
                         message = "Fenlatra Mobile Adm Não Atualizou: Matricula:" + empColab.CodiMatr + " Nome:" + empColab.NomePess + " Empresa:" + empColab.Empregador;
                     }
                     else
                     {
+                        resultado.Enviados++;
                         message = "Colaborador enviado com sucesso: Matricula:" + empColab.CodiMatr + " Nome:" + empColab.NomePess + " Empresa:" + empColab.Empregador;
                         usuarioDao.AtualizarStatusPessoaMobilSyncStatus(empColab.IdPessoaMobil, 1);
                         // Rebuilt from the user after the send, so the stored row reflects a
@@ -115,6 +131,9 @@
                     }
                     _logger.LogDebug(message);
                 }
+
+                _logger.LogDebug("Colaborador finished, total: {Total} enviados: {Enviados} falhas: {Falhas} nao autorizados: {NaoAutorizados}", resultado.Total, resultado.Enviados, resultado.Falhas, resultado.NaoAutorizados);
+                return resultado;
             }
             catch (Exception ex)
             {
@@ -170,5 +189,24 @@
         {
             UsuarioDAO _usuarioDAO = new UsuarioDAO();
         }
+
+        /// <summary>
+        /// Counts of one SyncColaboradorAsync run for a CNPJ. When the run completes,
+        /// Enviados plus Falhas equals Total.
+        /// </summary>
+        internal class ResultadoSincronismo
+        {
+            /// <summary>Users loaded for the CNPJ.</summary>
+            public int Total { get; set; }
+
+            /// <summary>Users the API accepted; their rows end with sync status 1.</summary>
+            public int Enviados { get; set; }
+
+            /// <summary>Users the API did not accept; their rows stay at sync status 0.</summary>
+            public int Falhas { get; set; }
+
+            /// <summary>Users sent with autorizado false, whether the API accepted them or not.</summary>
+            public int NaoAutorizados { get; set; }
+        }
     }
 }
